Call history leaves the year off the row time and the day header for every call that is not from today. A call from last March and one from this March both show as "5 марта" with the same short time, so older history is ambiguous once it crosses a new year. Calls from an earlier year should show the year in both places. Calls from the current year should look as they do now.

`CallHistoryItem` builds two pieces of date text from `Call.StartedAt`. `TimeText` shows only "HH:mm" for today's calls. For every other call it shows "dd.MM HH:mm". `DateHeader` shows "Сегодня" or "Вчера" for the two most recent days. Any other day gets "d MMMM" in the ru-RU culture. Neither format has a year, and the comments say so outright. That is fine while the history covers only a few months. Once it reaches back past January, though, a row reading "05.03 14:07" under the header "5 марта" could be from any year. Only `FullTimeText` carries the year, and that is a separate detail string.

The fix is to compare the call's local year with the current year. The year is added only when they differ. That keeps the compact look for the common case and removes the ambiguity where it exists. For `TimeText` I use a two-digit year ("dd.MM.yy HH:mm") because the row is narrow and the full date is still available through `FullTimeText`. For `DateHeader` the header has room, so I use "d MMMM yyyy" with the same ru-RU culture. Because a day number is present, the month stays in the genitive form ("марта"), just like the existing header. Another option is to always include the year, but that would clutter every current-year row for no gain, so I keep it conditional.

Take a call started on 2023-03-05 at 14:07 local time and viewed during 2024. Today `TimeText` gives "05.03 14:07" and `DateHeader` gives "5 марта". With the new logic they give "05.03.23 14:07" and "5 марта 2023". A call from 2024-03-05 viewed in 2024 still gives "05.03 14:07" and "5 марта". Today's calls keep "HH:mm" and "Сегодня", and yesterday's calls keep "Вчера". The year check sits after those branches. So a call on 31 December viewed on 1 January still has the header "Вчера", though its row time gains the year, while one from 30 December viewed on 2 January gains the year in both. `DateHeader` keeps using the fully qualified `System.Globalization.CultureInfo`, so no import is needed. `ShowDateHeader` is set by whoever fills the list. If that code compares header strings between neighbouring rows, which it probably does, same-date calls from different years now also start separate groups, which is the desired effect.

I restructure `DateHeader` from the nested conditional into early returns. This keeps the added branch readable. The local time is converted once and reused, and the `.Date` value is used for the day comparisons and the year comparison. The comments on both properties currently say the year is never shown, so I rewrite them to describe the new rule.

A test should pin down that a call from the current year but not today keeps "dd.MM HH:mm" and "d MMMM". It should check that a call from the previous year gets "dd.MM.yy HH:mm" and "d MMMM yyyy". It should also confirm that today and yesterday are unaffected, including across the year boundary. The call times should be built relative to `DateTime.Today` so the test does not depend on the date it runs.

@@ -55,11 +55,18 @@
     {
         get
         {
-            // Today's calls show only the local time; older calls add day and month but no year.
+            // Today's calls show only the local time; older calls add day and month, and calls
+            // from an earlier year also add a two-digit year.
             var localTime = Call.StartedAt.ToLocalTime();
-            return localTime.Date == DateTimeOffset.Now.Date
-                ? localTime.ToString("HH:mm")
-                : localTime.ToString("dd.MM HH:mm");
+            var now = DateTimeOffset.Now;
+            if (localTime.Date == now.Date)
+            {
+                return localTime.ToString("HH:mm");
+            }
+
+            return localTime.Year == now.Year
+                ? localTime.ToString("dd.MM HH:mm")
+                : localTime.ToString("dd.MM.yy HH:mm");
         }
     }
 
@@ -70,13 +77,23 @@
         get
         {
             // Compares local calendar dates with today and yesterday; any other day is formatted
-            // as day plus Russian month name, without a year.
-            var localTime = Call.StartedAt.ToLocalTime().Date;
-            return localTime == DateTime.Today
-                ? "Сегодня"
-                : localTime == DateTime.Today.AddDays(-1)
-                    ? "Вчера"
-                    : Call.StartedAt.ToLocalTime().ToString("d MMMM", new System.Globalization.CultureInfo("ru-RU"));
+            // as day plus Russian month name, with the year added only for earlier years.
+            var localTime = Call.StartedAt.ToLocalTime();
+            var date = localTime.Date;
+            if (date == DateTime.Today)
+            {
+                return "Сегодня";
+            }
+
+            if (date == DateTime.Today.AddDays(-1))
+            {
+                return "Вчера";
+            }
+
+            var culture = new System.Globalization.CultureInfo("ru-RU");
+            return date.Year == DateTime.Today.Year
+                ? localTime.ToString("d MMMM", culture)
+                : localTime.ToString("d MMMM yyyy", culture);
         }
     }
 
